The switch tests hardly check the off side. Every connector row that expects false starts with the target already off, so a switch that never lets go of its target would pass them all. Half the plain combinations are missing too, the toggle test stops after the second activation, and the player-count test only shows a door that opens. Cover all plain AND, OR and XOR combinations, a door closing again when its combination breaks, a longer toggle sequence, and a player count that falls short. Every existing check must stay.

The connector theory sets two levers, steps three frames and compares target.activated with the expected value. It rests on a fresh level in which the target has never been on. That makes the rows expecting true meaningful, because something has to switch the target on. The rows expecting false are much weaker, because false is also what the target holds if the switch does nothing at all.

Take the row XOR, false, true, true, false. Both levers go on in the same step, XOR of true and true is false, and the target is expected to be off. A switch that evaluates XOR correctly passes. So does a switch that can turn things on but never turns them off again, since the target was off before the levers moved. The row cannot tell the two apart.

The table is also thin. With no negation there are four lever combinations per connector, twelve in all, and only five of those are present: two for AND, one for OR, two for XOR. OR is checked only with A off and B on, so an OR that looked at the second condition alone would pass. XOR has A on alone but not B on alone. Filling these in costs one attribute line each.

The rows at rest, with both levers off, are the weakest of the new ones, because the levers do not even change. I still want them. They complete the table, and they would catch a connector that treats two false conditions as true. The negated case also gains a row where both levers are on: A and not B is then false, and the target must be off. I keep the existing row with A on and B off as the last one, since a comment on the condition helper probably refers to it by position.

More rows do not solve the larger problem, which is that nothing in this theory goes from on to off. I considered driving the target on and back inside the existing test. That would need a holding combination worked out from the connector and the negation, which puts a small copy of the logic under test into the test itself. A separate theory whose rows spell out the levers is easier to read, and a failure names the transition that broke.

So the new theory has three phases. The level starts and the door must be closed. Then A goes on and B takes the value the row names, and the door must be open. Then both levers take the row's final values and the door must be closed again. The check in the middle is what gives the last one its worth: the door is known to have been open three frames earlier.

For XOR with B off in the open phase and both levers on at the end, the door goes closed, open, closed as B joins A. Under the present row for the same final state, the only value ever seen is an off target that started off. For AND with B negated, the open phase has A on and B off, and turning B on has to close the door. That also pins that the negation is applied again when the lever changes, not only at the start.

I leave negated OR and negated XOR out of this theory. With both levers off, a negated B is already true, so those switches hold from the first frame, and the opening check that the door is closed would be wrong for them. What a switch does when it holds at start is a separate question and deserves its own test. Every row I choose is false with both levers off.

For the thing being closed I use a real door, opened through EnableActivable, instead of another ToggleActivable. The plate test already wires exactly this: a Door object, a DoorOpener object with the references array, and startActive set to false. Its name says the door closes after the body leaves, so this kind of target is the one to rely on for turning off. A ToggleActivable probably goes off in the same way outside toggle mode, but I would rather not have the new theory depend on that.

That wiring would otherwise appear twice, so it moves into a helper that takes the level and hands back both the opener and the door. The same goes for the lever conditions: the connector and toggle tests each fill needToBeActivated with one lever and needToBeDeactivated with an empty array, and the new theory would be the third to do it. One helper taking the level and the lever covers them all. Both helpers add components and then set their fields, so they have to be called while the level is inactive, as the existing tests do, and their comments say so. The order in which components are added stays the same: conditions first, then the switch.

The toggle test now ends on the second activation, where the target goes off. It never shows that releasing the lever leaves an off target off, nor that a third activation turns it on again. A toggle that worked once and then stuck at off would pass. Continuing the sequence gives on, on, off, off, on across activation, release, activation, release and activation, which is alternation shown over more than one cycle. Two frames per step match what the test already uses.

The player-count test needs one player, has one hero, and expects an open door. With SuperiorOrEquals that is 1 >= 1. It would also pass if the hero were counted twice, which is a plausible slip when dead players are included alongside living ones, because 2 >= 1 holds as well. Asking for two players settles it: a correct count gives 1 >= 2 and the door stays closed, while a double count gives 2 >= 2 and opens it. I turn the fact into a theory with the needed number and the expected door state, keeping the present case as the first row.

This second row relies on the spawn helper from the movement tests putting exactly one hero into a clean world. The present comment already speaks of the single hero, so that is probably right, but it has to be checked when the tests are run. The door there remains a ToggleActivable, because it never needs to be turned off. The needed number is passed as an int, which should fit the field whether it is an int or a float.

The header comment counts the cases the tests cover, so it has to mention the closing door and say five instead of four. No existing expectation is loosened: the old connector rows keep their values, the toggle checks stay in order with new ones after them, and the one-player case still demands an open door. If one of the new cases fails, I would treat that as a finding about the switch and not adjust the row to fit.

@@ -2,9 +2,10 @@
  * Each test builds a small level under a root object kept inactive while its components are wired,
  * activates the root, steps the engine and checks what the switch's activables end up doing. Every
  * test calls a world reset first. Conditions and activations go through the Cond and Act helpers.
- * The tests cover four cases: a trigger plate whose activation waits 0.2 s, the AND, OR and XOR
- * connectors with a negated condition, toggle mode, and a player-count condition. In the last case
- * the switch counts dead players too and has no type chosen.
+ * The tests cover five cases: a trigger plate whose activation waits 0.2 s, the AND, OR and XOR
+ * connectors with a negated condition, a door that closes once its connector stops holding, toggle
+ * mode, and a player-count condition. In the last case the switch counts dead players too and has
+ * no type chosen.
  */
 using UnityEngine;
 using Xunit;
@@ -32,26 +33,49 @@
             return new Switch.Activation { activate = true, activable = target, timeBeforeActivation = delay };
         }
 
-        [Fact]
-        public void PressurePlateOpensTheDoorWhileABodyStandsOnItAndClosesItAfter()
-        {
-            TestWorld.Reset();
-            int playerLayer = LayerMask.NameToLayer("Player");
-
-            GameObject level = new GameObject("Level");
-            // Unity does not call Awake on components of an inactive object, so every field below
-            // is set before any component starts.
-            level.SetActive(false);
-
-            GameObject door = new GameObject("Door");
+        /// <summary>
+        /// Adds a door under the level and returns the activable that opens it. Call it while the
+        /// level is inactive.
+        /// </summary>
+        static EnableActivable AddDoor(GameObject level, out GameObject door)
+        {
+            door = new GameObject("Door");
             door.transform.parent = level.transform;
             GameObject openerGo = new GameObject("DoorOpener");
             openerGo.transform.parent = level.transform;
             EnableActivable opener = openerGo.AddComponent<EnableActivable>();
             opener.references = new Object[] { door };
-            // The door starts off, so the first assert proves nothing opened it before a body
-            // arrived.
+            // The door starts off, so a test that checks it first proves that nothing but the
+            // switch opened it.
             opener.startActive = false;
+            return opener;
+        }
+
+        /// <summary>
+        /// Adds a condition that holds while the lever is on. Call it while the level is inactive.
+        /// </summary>
+        static ToggleActivableSwitchCondition AddLeverCondition(GameObject level, ToggleActivable lever)
+        {
+            ToggleActivableSwitchCondition cond = level.AddComponent<ToggleActivableSwitchCondition>();
+            cond.needToBeActivated = new[] { lever };
+            // An empty list leaves the condition depending only on its own lever.
+            cond.needToBeDeactivated = new ToggleActivable[0];
+            return cond;
+        }
+
+        [Fact]
+        public void PressurePlateOpensTheDoorWhileABodyStandsOnItAndClosesItAfter()
+        {
+            TestWorld.Reset();
+            int playerLayer = LayerMask.NameToLayer("Player");
+
+            GameObject level = new GameObject("Level");
+            // Unity does not call Awake on components of an inactive object, so every field below
+            // is set before any component starts.
+            level.SetActive(false);
+
+            GameObject door;
+            EnableActivable opener = AddDoor(level, out door);
 
             GameObject plate = new GameObject("Plate");
             plate.transform.parent = level.transform;
@@ -104,10 +128,18 @@
         // Two toggle levers A and B, each watched by a condition; the switch combines them.
         [Theory]
         [InlineData(Switch.LogicalConnector.AND, false, true, false, false)]
+        [InlineData(Switch.LogicalConnector.AND, false, false, true, false)]
+        [InlineData(Switch.LogicalConnector.AND, false, false, false, false)]
         [InlineData(Switch.LogicalConnector.AND, false, true, true, true)]
         [InlineData(Switch.LogicalConnector.OR, false, false, true, true)]
+        [InlineData(Switch.LogicalConnector.OR, false, true, false, true)]
+        [InlineData(Switch.LogicalConnector.OR, false, true, true, true)]
+        [InlineData(Switch.LogicalConnector.OR, false, false, false, false)]
         [InlineData(Switch.LogicalConnector.XOR, false, true, true, false)]
         [InlineData(Switch.LogicalConnector.XOR, false, true, false, true)]
+        [InlineData(Switch.LogicalConnector.XOR, false, false, true, true)]
+        [InlineData(Switch.LogicalConnector.XOR, false, false, false, false)]
+        [InlineData(Switch.LogicalConnector.AND, true, true, true, false)]
         [InlineData(Switch.LogicalConnector.AND, true, true, false, true)]   // "not" on B: A and not B
         public void ConnectorCombinesTheConditions(Switch.LogicalConnector connector, bool notB, bool a, bool b, bool expected)
         {
@@ -117,13 +149,8 @@
             ToggleActivable leverA = level.AddComponent<ToggleActivable>();
             ToggleActivable leverB = level.AddComponent<ToggleActivable>();
             ToggleActivable target = level.AddComponent<ToggleActivable>();
-            ToggleActivableSwitchCondition condA = level.AddComponent<ToggleActivableSwitchCondition>();
-            condA.needToBeActivated = new[] { leverA };
-            // An empty list leaves each condition depending only on its own lever.
-            condA.needToBeDeactivated = new ToggleActivable[0];
-            ToggleActivableSwitchCondition condB = level.AddComponent<ToggleActivableSwitchCondition>();
-            condB.needToBeActivated = new[] { leverB };
-            condB.needToBeDeactivated = new ToggleActivable[0];
+            ToggleActivableSwitchCondition condA = AddLeverCondition(level, leverA);
+            ToggleActivableSwitchCondition condB = AddLeverCondition(level, leverB);
             Switch sw = level.AddComponent<Switch>();
             sw.logicalConnector = connector;
             sw.conditions = new[] { Cond(condA), Cond(condB, notB) };
@@ -140,6 +167,46 @@
             Assert.Equal(expected, target.activated);
         }
 
+        // The door is opened first, with A on and B at openB; then the levers move to a and b,
+        // which no longer satisfy the connector, and the door has to close.
+        [Theory]
+        [InlineData(Switch.LogicalConnector.AND, false, true, false, true)]    // A released
+        [InlineData(Switch.LogicalConnector.AND, false, true, true, false)]    // B released
+        [InlineData(Switch.LogicalConnector.OR, false, true, false, false)]    // both released
+        [InlineData(Switch.LogicalConnector.XOR, false, false, true, true)]    // B joins A
+        [InlineData(Switch.LogicalConnector.XOR, false, false, false, false)]  // A released
+        [InlineData(Switch.LogicalConnector.AND, true, false, true, true)]     // "not" on B: B joins A
+        public void DoorClosesWhenTheConnectorStopsHolding(Switch.LogicalConnector connector, bool notB, bool openB, bool a, bool b)
+        {
+            TestWorld.Reset();
+            GameObject level = new GameObject("Level");
+            level.SetActive(false);
+            ToggleActivable leverA = level.AddComponent<ToggleActivable>();
+            ToggleActivable leverB = level.AddComponent<ToggleActivable>();
+            GameObject door;
+            EnableActivable opener = AddDoor(level, out door);
+            ToggleActivableSwitchCondition condA = AddLeverCondition(level, leverA);
+            ToggleActivableSwitchCondition condB = AddLeverCondition(level, leverB);
+            Switch sw = level.AddComponent<Switch>();
+            sw.logicalConnector = connector;
+            sw.conditions = new[] { Cond(condA), Cond(condB, notB) };
+            sw.activations = new[] { Act(opener) };
+            level.SetActive(true);
+            EngineHost.Step(2);
+            Assert.False(door.activeSelf);
+
+            leverA.activated = true;
+            leverB.activated = openB;
+            EngineHost.Step(3);
+            // Without this check a door that never opened would pass the last one.
+            Assert.True(door.activeSelf);
+
+            leverA.activated = a;
+            leverB.activated = b;
+            EngineHost.Step(3);
+            Assert.False(door.activeSelf);
+        }
+
         [Fact]
         public void ToggleSwitchAlternatesOnEachActivationAndIgnoresDeactivation()
         {
@@ -148,9 +215,7 @@
             level.SetActive(false);
             ToggleActivable lever = level.AddComponent<ToggleActivable>();
             ToggleActivable target = level.AddComponent<ToggleActivable>();
-            ToggleActivableSwitchCondition cond = level.AddComponent<ToggleActivableSwitchCondition>();
-            cond.needToBeActivated = new[] { lever };
-            cond.needToBeDeactivated = new ToggleActivable[0];
+            ToggleActivableSwitchCondition cond = AddLeverCondition(level, lever);
             Switch sw = level.AddComponent<Switch>();
             // In toggle mode each time the switch turns on flips the target. The switch turning
             // off leaves the target as it is.
@@ -170,12 +235,20 @@
             lever.activated = true;                 // second activation turns the target off
             EngineHost.Step(2);
             Assert.False(target.activated);
+            lever.activated = false;                // turning off keeps an off target off as well
+            EngineHost.Step(2);
+            Assert.False(target.activated);
+            lever.activated = true;                 // third activation turns it on again
+            EngineHost.Step(2);
+            Assert.True(target.activated);
         }
 
         // A door whose switch counts the players, the dead ones too, with no type chosen: the
-        // hero standing in the level counts, and the door opens.
-        [Fact]
-        public void PlayerCountWithTheDeadTooAndNoTypeChosenCountsTheHero()
+        // hero standing in the level counts once, so the door opens for one player but not for two.
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        public void PlayerCountWithTheDeadTooAndNoTypeChosenCountsTheHero(int playersNeeded, bool opens)
         {
             // Reuses the movement tests' setup to put a hero into the world before the level is
             // built.
@@ -187,16 +260,16 @@
             // With deadPlayersToo set, a player is counted whether alive or dead.
             level.AddComponent<PlayersReference>().deadPlayersToo = true;
             PlayerCountSwitchCondition count = level.AddComponent<PlayerCountSwitchCondition>();
-            count.valueNeeded = 1;
-            // The condition holds when the count is at least 1, so the single hero gives 1 >= 1
-            // and the door opens.
+            count.valueNeeded = playersNeeded;
+            // The condition holds when the count is at least the number needed: the single hero
+            // gives 1 >= 1, which opens the door, or 1 >= 2, which leaves it closed.
             count.conditionType = Magic.Helpers.MagicMath.FloatConditionType.SuperiorOrEquals;
             Switch sw = level.AddComponent<Switch>();
             sw.conditions = new[] { Cond(count) };
             sw.activations = new[] { Act(door) };
             level.SetActive(true);
             EngineHost.Step(3);
-            Assert.True(door.activated);
+            Assert.Equal(opens, door.activated);
         }
     }
 }
